The list of incoming bills for starting a planned payment reloads in full on every request to update it after possible edits, even when the user has opened nothing from it since the last load. That spends requests and redraws bills that this screen had no part in changing. Once the list is filled, such a request should leave it alone unless the user has since gone from it to a bill, to document creation or to manual entry. The first request, an empty list and a retry after a reload that threw must still load as today.

UpdateListIfEdited promises in its name to be conditional, yet its body is a plain return of ReloadData(true). The comment above it admits as much: it reloads every time, without checking whether anything was edited. So whoever asks for a conditional refresh gets an unconditional one. On a phone that probably means a network round trip and a list that is rebuilt under the user's finger for no reason.

The cause is simply that the view model keeps nothing that would let it answer the question. It has no record of whether the user has gone anywhere from the list since it was last loaded. The three places where the user can leave it for something that may change data are GoToDetail, CreateDocument and CreateManually, and none of them leaves a trace for UpdateListIfEdited to read. One boolean that those three raise and the update method lowers is enough to close the gap.

I treat opening an editor as a possible edit instead of trying to learn whether the user really saved something. The navigation calls here return an action result and say nothing about what happens on the next screen. Finding that out would need cooperation from the editor and from the creation service, which is far more than this problem deserves. The price is one unneeded reload when a user opens a bill and backs out, and that errs on the safe side: the list is never kept when this screen may have led to a change.

The flag has to start raised. A freshly constructed view model has loaded nothing through this method, and some caller may well rely on the first call to fill the list. With the flag raised from the start, that first call goes to ReloadData(true) exactly as it does now, and a screen built anew gets the same treatment.

An empty list deserves an exception too. If the flag is down but ListSource has no items, keeping the current content protects nothing, and a bill that has arrived in the meantime is just what the user is waiting for. IHaveNoItemsAndIMustShowPanel already asks ListSource.Any(), so the same test fits here. Because the flag is checked first, ListSource is not touched at all on the first call.

Take a list that loads twelve bills and three update requests in a row with nothing opened. Under the present code all three call ReloadData(true). With the flag, the first call reloads, and the second and third find the flag down and twelve items present, so they return at once. If the user then picks a bill, GoToDetail raises the flag and the fourth request reloads. For an organization with no incoming bills, three requests mean three reloads both before and after.

Order matters inside the update method. I lower the flag before awaiting the reload, not after it, because the user may tap a bill while the load is still running. If the flag went down only at the end, it would erase the mark that this tap had just made, and the next request would wrongly be skipped. Lowering it early has its own danger: a reload that throws would leave the flag down over old items. So the catch raises it again and rethrows, which lets the caller still see the exception while the next request tries once more. If ReloadData deals with some failures itself and completes normally, old items would stay until the next navigation; that still has to be checked in the base class.

CreateDocument differs from the other two because it awaits the creation service. If the flag were raised before that await, an update request arriving while the service is busy could use it up, and the later return from the created document would find it down. I therefore raise it once the service has finished, in a finally block, so that a call that fails halfway counts as a possible edit as well. GoToDetail and CreateManually build their result synchronously, so raising the flag just before the navigation is sufficient there.

There is one difference that callers will notice and that I accept. Bills that change by some route other than this screen no longer appear merely because an update was requested on a filled list; they wait for a reload by other means or for a new instance of the screen. The method's name describes that contract, and the Android list activity built on this view model needs no change to compile, since the signature still returns a Task. Calls that arrive while a reload is running over existing items now complete immediately instead of starting a second load.

Tests should count reloads. One pins the first call and the skipped repeat on a filled list; three more check that a bill, document creation and manual entry each bring exactly one reload back. Beyond those I want an empty list reloading every time, a throwing reload that is retried on the next call, and a bill opened during a pending reload that still causes another one afterwards.

@@ -32,6 +32,10 @@
 	public class DocumentsForCreatingPlannedPaymentListViewModel : MainListElbaViewModel<DocumentViewData>
 	{
 		private readonly CreateDocumentService createDocumentService;
+
+		// True while the loaded items may differ from the actual bills: before the first update
+		// and after the user has gone from this list to a screen where data can be edited.
+		private bool listMayBeOutdated = true;
 
 		public override string Title => "Платёжка на основе счёта";
 
@@ -74,11 +78,29 @@
 			DocumentViewBuilder.ShowRecognitions = false;
 		}
 
-		public override Task UpdateListIfEdited()
+		public override async Task UpdateListIfEdited()
 		{
-			// Reloads every time it is called, without checking whether anything was actually
-			// edited.
-			return ReloadData(true);
+			// Opening an editor from this list counts as a possible edit, whether or not the user
+			// saved anything there. An empty list is always reloaded: there is nothing to keep,
+			// and a new bill may have arrived.
+			if (!listMayBeOutdated && ListSource.Any())
+			{
+				return;
+			}
+
+			// Lowered before the reload, not after it, so that a screen opened while the data is
+			// still loading raises the flag again and the next update is not skipped.
+			listMayBeOutdated = false;
+			try
+			{
+				await ReloadData(true);
+			}
+			catch
+			{
+				// The old items are still there, so the next update has to try again.
+				listMayBeOutdated = true;
+				throw;
+			}
 		}
 
 		public override bool IHaveNoItemsAndIMustShowPanel()
@@ -91,6 +113,9 @@
 
 		public override Task<IActionResult> GoToDetail(DocumentViewData item)
 		{
+			// A payment may be created from the bill, so the next update has to reload the list.
+			listMayBeOutdated = true;
+
 			// Wraps the synchronous navigation result in a completed task to satisfy the async
 			// override.
 			return Task.FromResult<IActionResult>(GoTo<EditPlannedPaymentViewModel, EditPlannedPaymentViewModel.InitData>(EditPlannedPaymentViewModel.InitData.CreateFromDocument(item.Document, false), ScreenHistory.SkipMyself));
@@ -105,11 +130,23 @@
 		{
 			// Asks for a bank statement document in ForPlannedPayment mode and leaves the three
 			// optional arguments null.
-			return await createDocumentService.GoToCreateDocument(MobileDocumentType.BankStatement, null, null, null, ScreenHistory.SkipMyself, EditDocumentInputModel.DocumentCreatingMode.ForPlannedPayment);
+			try
+			{
+				return await createDocumentService.GoToCreateDocument(MobileDocumentType.BankStatement, null, null, null, ScreenHistory.SkipMyself, EditDocumentInputModel.DocumentCreatingMode.ForPlannedPayment);
+			}
+			finally
+			{
+				// Raised only when the service has finished: an update that runs during the wait
+				// would otherwise lower the flag before the user gets to the new document.
+				listMayBeOutdated = true;
+			}
 		}
 
 		public IActionResult CreateManually()
 		{
+			// The user may save a payment there, so the next update has to reload the list.
+			listMayBeOutdated = true;
+
 			// Opens the editor with InitData.Create() rather than data taken from a document.
 			return GoTo<EditPlannedPaymentViewModel, EditPlannedPaymentViewModel.InitData>(EditPlannedPaymentViewModel.InitData.Create(), ScreenHistory.SkipMyself);
 		}
